Mouse clicks are unreliable whenever the mouse state is not refreshed. The state updates only when something reads CurrentMouseState and Time.time has moved on since the last read. While Time.timeScale is 0, or when the cursor is hidden or set to the system cursor, it can freeze. A click then never registers, or justClicked stays true and fires "player-woke-up" every frame. The click cooldown also stretches or shrinks with the debug time scale. Mouse input should be polled exactly once per rendered frame and debounced in real time, whatever the time scale or cursor mode.

In mouse mode the state lives in one MouseState object, and UpdateMouseState is the only thing that polls input into it. That method runs once from Awake and otherwise only from the CurrentMouseState getter, and only when Time.time > mouseStateLastUpdatedTime. The three public properties, PointerButtonJustClicked, PointerButtonJustReleased and PointerButtonDown, do not go through the getter. They read mouseState.justClicked, justReleased and down directly. So they report whatever the last poll left behind, however many frames ago that was.

The regular poller in mouse mode is OnGUI, which reads CurrentMouseState.down. It only gets that far when the cursor state is GameCursor. When the "disable-cursor" event switches the cursor to Hide, or the debug L key switches to SystemCursor, OnGUI returns early on the raw mouseState.CursorState check and nothing polls. Cursor.cs reads PointerButtonDown, which does not poll either. The state is then frozen, unless some other script happens to touch CurrentMouseState. If the freeze starts on a frame where justClicked was true, Update sees PointerButtonJustClicked as true on every frame afterwards and fires "player-woke-up" over and over. If the freeze starts with the button up, clicks never register at all.

The second cause is the freshness check itself. Time.time does not advance while Time.timeScale is 0, so a pause made that way stops polling even when something does read CurrentMouseState. Say Time.time is 12.5 at the pause. Then mouseStateLastUpdatedTime is 12.5, and 12.5 > 12.5 is false on every later frame, so justClicked, down and position all stay where they were. The same check also makes the first rendered frame compare 0 against the 0 recorded in Awake. That is harmless, but it shows the check is about game time rather than frames.

The click debounce has the same flaw. It compares Time.time - lastClickTime >= minClickTime with minClickTime at 0.25, and that is scaled time. With the debug slow motion at Time.timeScale 0.1, the player has to wait 2.5 real seconds between clicks. With the fast mode at 7, the window shrinks to about 0.036 real seconds, which barely filters anything. The cooldown is meant to stop a physical double press, so it should be measured in real seconds.

My fix has two parts. The "already polled this frame" test should use Time.frameCount instead of Time.time, and every mouse-mode reader should go through the same refresh. I replace mouseStateLastUpdatedTime with an int frame marker that starts at -1. A small private RefreshMouseState calls UpdateMouseState when the frame differs or the state object does not exist yet. CurrentMouseState and the three Pointer properties then read through CurrentMouseState, so whichever script asks first in a frame causes the single poll for that frame.

I also call RefreshMouseState at the top of Update. Scripts that only read state on some frames would otherwise miss edges: a press on one frame and a release on the next, with no reader in between, would drop the click entirely. With a guaranteed poll every frame, down tracks the button continuously. OnGUI runs several times per frame, and the frame check keeps it from re-polling, so justClicked stays true for the whole frame it belongs to rather than being cleared by a second Layout or Repaint pass.

I considered keeping Time.time and just polling from Update. That fixes the hidden-cursor freeze but not the pause freeze, because the getter would still refuse to refresh when Time.time is unchanged. Time.realtimeSinceStartup would work for freshness, but two reads within one frame can differ, and a single frame could then poll twice. That would clear justClicked partway through the frame. Frame count is exactly the unit the edge flags are defined in. For the debounce I use Time.unscaledTime, which is constant within a frame and ignores timeScale.

lastClickTime currently starts at 0. With unscaled time that would swallow a click made in the first quarter second of real time after startup, so I start it at Mathf.NegativeInfinity. The subtraction is then +infinity, which passes the >= 0.25 test. I also move the frame stamp above the touch-mode early return. Touch mode skips the rest of UpdateMouseState as before, but no longer re-enters it on every access within a frame. That has no visible effect beyond saving a call.

The pointerButtonCleared logic stays as it is. ClearPointerButton still zeroes down, justClicked and justReleased. A poll later in the same frame cannot set justClicked while the flag is set, and it cannot raise justReleased because down is false. LateUpdate still lifts the flag once the button is up. The Pointer properties still return false first when the flag is set, before any refresh, so callers like the title card options that clear the button see the same behaviour as today.

Callers keep their view of the API. CurrentMouseState still returns the same MouseState instance. CursorState reads and writes, including the Locked comparison ScreenAction probably makes, are unaffected. The Pointer properties keep their names and types, and touch mode still reads Input.GetTouch directly in every branch. The difference callers will see is that mouse-mode values are fresh on the frame they are read. A click now shows up on the frame of the press rather than one frame later via OnGUI. Paused or hidden-cursor frames report real input.

Two cases are worth pinning down in a test. First, set Time.timeScale to 0, press and release the button over several frames, and check that PointerButtonJustClicked is true on exactly one frame and PointerButtonJustReleased on exactly one later frame. Today both stay at their pre-pause values. Second, with the cursor state set to Hide and no script reading CurrentMouseState, press once and check that "player-woke-up" fires once rather than never or every frame. A third check with Time.timeScale at 0.1 should show that a second press 0.3 real seconds after the first registers. Today it is rejected, because only 0.03 scaled seconds have passed.

@@ -21,10 +21,14 @@
 
 
 		int timeScaleLevel;
-		float mouseStateLastUpdatedTime;
+		// Frame the mouse state was last polled on. Frame count is used rather
+		// than Time.time, which stops advancing while Time.timeScale is 0.
+		int mouseStateLastUpdatedFrame = -1;
 		MouseState mouseState;
 
-		float lastClickTime;
+		// Measured in unscaled time so that pausing or the debug time scale
+		// doesn't change how quickly the player can click again.
+		float lastClickTime = Mathf.NegativeInfinity;
 		private float minClickTime = 0.25f;
 
 		float storedSoundVolume;
@@ -70,6 +74,9 @@
 		}
 
 		public void Update() {
+			// Poll every frame so presses and releases are tracked even when
+			// nothing reads the mouse state (e.g. while the game cursor is hidden).
+			RefreshMouseState();
 			if(DebugManager.main.Debug) {
 				if(Input.GetKeyUp(KeyCode.L)) {
 					if(InputManager.main.CurrentMouseState.CursorState == MouseCursorState.GameCursor) {
@@ -140,10 +147,17 @@
 
 		public MouseState CurrentMouseState {
 			get {
-		 		if(Time.time > mouseStateLastUpdatedTime) {
-					UpdateMouseState();
-				}
+				RefreshMouseState();
 				return mouseState;
+			}
+		}
+
+		// Polls the mouse at most once per rendered frame, so justClicked and
+		// justReleased hold for exactly the frame they happened on, no matter
+		// how many times (or from where) the state is read during that frame.
+		private void RefreshMouseState() {
+			if(mouseState == null || Time.frameCount != mouseStateLastUpdatedFrame) {
+				UpdateMouseState();
 			}
 		}
 
@@ -154,15 +168,16 @@
 				mouseState.position = Vector3.zero;
 				mouseState.CursorState = startingCursorState;
 			}
+			mouseStateLastUpdatedFrame = Time.frameCount;
 			if(activeInputSource != InputSource.Mouse) {
 				return;
 			}
-			mouseStateLastUpdatedTime = Time.time;
 			mouseState.justClicked = mouseState.justReleased = false;
-			if(!pointerButtonCleared && !mouseState.down && Input.GetMouseButton(0) && Time.time - lastClickTime >= minClickTime) {
-				lastClickTime = Time.time;
+			bool buttonHeld = Input.GetMouseButton(0);
+			if(!pointerButtonCleared && !mouseState.down && buttonHeld && Time.unscaledTime - lastClickTime >= minClickTime) {
+				lastClickTime = Time.unscaledTime;
 				mouseState.justClicked = true;
-			} else if(mouseState.down && !Input.GetMouseButton(0)) {
+			} else if(mouseState.down && !buttonHeld) {
 				mouseState.justReleased = true;
 			}
 
@@ -184,7 +199,7 @@
 				}
 				// We handle checking for the right mouse/touch state here.
 				if(activeInputSource == InputSource.Mouse) {
-					return mouseState.justClicked;
+					return CurrentMouseState.justClicked;
 				} else if(activeInputSource == InputSource.Touch) {
 					if(Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began) {
 						return true;
@@ -202,7 +217,7 @@
 				}
 				// We handle checking for the right mouse/touch state here.
 				if(activeInputSource == InputSource.Mouse) {
-					return mouseState.justReleased;
+					return CurrentMouseState.justReleased;
 				} else if(activeInputSource == InputSource.Touch) {
 					return (Input.touchCount > 0 && ( Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled ));
 				}
@@ -217,7 +232,7 @@
 					return false;
 				}
 				if(activeInputSource == InputSource.Mouse) {
-					return mouseState.down;
+					return CurrentMouseState.down;
 				} else if(activeInputSource == InputSource.Touch) {
 					return (Input.touchCount > 0 && ( Input.GetTouch(0).phase == TouchPhase.Began || Input.GetTouch(0).phase == TouchPhase.Stationary || Input.GetTouch(0).phase == TouchPhase.Moved ));
 				}
